The string properties that describe the plugin (its identifier, title, description and manufacturer) each carry their own full copy of the same assembly attribute lookup, including the empty-string fallback. Four copies have to be kept in step by hand, and the note on which assembly is consulted and how often sits on only one of them. Make the lookup and its fallback rule exist once, with that explanation beside it, so a future change to the rule cannot miss a property. Callers must keep getting exactly the same texts, including an empty string when an attribute is absent.

Four getters here do the same job. Each asks the executing assembly for its custom attributes of one type, checks whether the resulting array has any elements, casts the first one, returns a single string from it, and otherwise returns string.Empty. The only things that differ are the attribute type and the member that is read: Value on GuidAttribute, Title on AssemblyTitleAttribute, Description on AssemblyDescriptionAttribute and Company on AssemblyCompanyAttribute. Everything else is copied, down to the cast and the fallback.

That costs something in two ways. The rule "first match, or an empty string" is a decision about this class as a whole, yet it is written out four times, so anyone who adjusts it has to find and change every copy. The comment explaining why GetExecutingAssembly is the right choice, and that every read repeats the reflection, stands only in the GuidAttribute getter. Someone reading the title or company getter gets none of it, although it applies there just as much. Each copy also names its attribute type twice, once in typeof and once in the cast. If the two ever disagree after a copy and paste, the code still compiles and then fails with an invalid cast at run time.

I want one private method that owns the lookup, with each getter stating only what is particular to it. ReadAssemblyAttribute takes the attribute type as a type parameter and a small function that picks the string. The type is then written once per getter, and the same TAttribute drives both the typeof and the cast, so the two cannot drift apart. The member access is checked by the compiler against that type, which means a getter asking for a company attribute cannot accidentally read Title from it.

A non-generic helper taking a Type and returning object would remove less. Every getter would still need its own cast and its own test for a missing attribute, and that test is precisely the part I want in one place. Another candidate is the framework's generic GetCustomAttribute extension, but it follows its own rule when several attributes match, and it may not be available on whatever framework version the project targets, which I would have to check. Keeping the existing GetCustomAttributes call with false as its second argument avoids both questions and leaves the reflection itself as it is.

The choice of assembly is the point that needs care, because GetExecutingAssembly answers according to the code that calls it. The helper is a private static method of this same class, so the call is still made from this assembly and the answer does not change. The type argument being a framework type makes no difference, since the method's code lives here. It would go wrong if the helper were later moved to a shared library, because it would then describe that library. That is a good reason to put the comment directly above the call and to keep the method private.

Take an assembly whose title attribute holds "Sample Plugin". Today the title getter receives an array of length 1, casts element 0 to AssemblyTitleAttribute and returns "Sample Plugin". Afterwards the helper receives the same array, casts element 0 to TAttribute, which is AssemblyTitleAttribute here, and the lambda returns the same "Sample Plugin". With no company attribute at all, the array has length 0 today and the getter returns an empty string. The helper takes the same path, never invokes the selector, and returns string.Empty as well.

There is one less obvious case. If an attribute is present but its text is empty, the present code returns that text and does not reach the fallback, though the result looks the same to a caller. A null text would be passed through as null today, and the helper passes it through too, because it returns whatever the selector gives. I am deliberately not normalising that, since the aim is to have one copy of the existing rule and not a new rule.

Nothing outside needs to move. The about dialogs put PluginName, PluginDescription and PluginManufacturer straight into labels, and the options window builds its caption from PluginName. They go on reading the same properties with the same string type. I am also leaving the repeated reflection on each read alone: these are a few reads when a window opens, and caching is a separate decision. The moved comment still says that nothing is cached, and that remains true.

A test should compare each of the four strings with the value declared on the plugin's own assembly, ideally using four distinct values so that a swapped selector shows up. It should run from a separate test assembly with its own title, which pins down that the plugin's assembly is described and not the caller's. The missing-attribute path is harder to reach through the public properties, because the attributes are fixed at build time; a build without one of them would be needed to see the empty string.

@@ -20,15 +20,7 @@
         {
             get
             {
-                // GetExecutingAssembly is the assembly containing this class, so the values
-                // describe this plugin even when the host calls in. Nothing is cached, and every
-                // read repeats the reflection.
-                var attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
-                if (attribs.Length > 0)
-                {
-                    return ((GuidAttribute) attribs[0]).Value;
-                }
-                return string.Empty;
+                return ReadAssemblyAttribute<GuidAttribute>(attrib => attrib.Value);
             }
         }
 
@@ -36,12 +28,7 @@
         {
             get
             {
-                var attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attribs.Length > 0)
-                {
-                    return ((AssemblyTitleAttribute) attribs[0]).Title;
-                }
-                return string.Empty;
+                return ReadAssemblyAttribute<AssemblyTitleAttribute>(attrib => attrib.Title);
             }
         }
 
@@ -49,13 +36,7 @@
         {
             get
             {
-                var attribs =
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attribs.Length > 0)
-                {
-                    return ((AssemblyDescriptionAttribute) attribs[0]).Description;
-                }
-                return string.Empty;
+                return ReadAssemblyAttribute<AssemblyDescriptionAttribute>(attrib => attrib.Description);
             }
         }
 
@@ -65,13 +46,7 @@
         {
             get
             {
-                var attribs =
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attribs.Length > 0)
-                {
-                    return ((AssemblyCompanyAttribute) attribs[0]).Company;
-                }
-                return string.Empty;
+                return ReadAssemblyAttribute<AssemblyCompanyAttribute>(attrib => attrib.Company);
             }
         }
 
@@ -84,5 +59,25 @@
         }
 
         #endregion
+
+        #region Attribute Lookup
+
+        // Returns the selected text of the first TAttribute on this assembly, or an empty string
+        // when the assembly carries none.
+        private static string ReadAssemblyAttribute<TAttribute>(Func<TAttribute, string> selector)
+            where TAttribute : Attribute
+        {
+            // GetExecutingAssembly is the assembly containing this class, so the values
+            // describe this plugin even when the host calls in. Nothing is cached, and every
+            // read repeats the reflection.
+            var attribs = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(TAttribute), false);
+            if (attribs.Length > 0)
+            {
+                return selector((TAttribute) attribs[0]);
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
